Each dialog test goes through its dialog only once, so nothing checks what happens when the user comes back to it. Repeated use is where these dialogs can break. A password saved over an earlier one could be stored wrongly. A failed save could close the window. A second or third failed retry could be miscounted. A folder chosen once might not be where the picker opens next time. An exception handled after an earlier one might be lost. The tests should cover a second pass through each dialog and the handler, and every check they make today should stay.

The tests in this class drive the shell's non-WPF dialogs through the test views of ShellEnv. Each one goes through its dialog once and then stops. The proxy test saves a password and reopens to check what is shown. It also toggles the save command's availability, but it never saves a second password over the first. The failed-save test checks only the Result values, not whether the window stayed open in between. The connection-error theory retries once. The folder picker opens once at the control folder. The unhandled-exception test passes a single exception. In real use all of these get exercised more than once, and the second pass is the one that depends on state left behind by the first.

For the proxy dialog, I extend the existing test rather than writing a new one. The interesting state is already there: proxy holds an encrypted "secret", and again has just had its typed password moved back to "secret". From there I type "other" and run SaveCommandAsync. Then I check three things. The Result is Ok. The dialog is in env.Views.Closed. The stored ProxyPassword is not the clear text, and ProtectionService.DecryptInMemoryData gives back "other". A third ProxySettingsDataContext built on the same proxy must then show "other". Its save command must not be executable, because the typed password equals the saved one. This is the same rule the test already pins for again after it goes back to "secret". The existing assertions stay exactly as they are; the new ones follow them.

Here is one value traced through. Today the test ends with proxy decrypting to "secret" and again holding "secret" typed. With the new lines, proxy decrypts to "other" afterwards, and a fresh dialog opens with DomainPassword "other". If the save kept the old encrypted value, or wrote "other" in clear text, one of the two password assertions fails.

The failed-save test currently asserts only that Result is not Ok after the "no address" attempt. It does not say that the dialog is still open. The later successful save could then, in principle, be running against a window that was already closed. I add Assert.DoesNotContain(dialog, env.Views.Closed) after the failure. I then add a second invalid attempt with "still no address", which, like the first, contains spaces. This shows that one failure does not leave the dialog in a state where the next invalid save slips through. After the InternetExplorer save returns Ok, I assert the dialog is in Closed, the same way the first proxy test does after its save.

That edit has to carry its neighbour lines. "Assert.Equal(EMessageWindowResult.Ok, dialog.Result);" appears word for word in the first proxy test too. So I take the run from the NotEqual check down to that Equal as one place, which keeps it unique.

For the connection-error dialog, I leave the existing theory alone. It checks the up and down cases for a single retry, and its expectations mix isHostUp into every assertion. Folding a retry count into it would make those ternaries harder to read. It would also mean deciding what a second retry against a reachable host should do, since the first retry already closes the dialog. Instead I add a separate theory for the unreachable host only, with 2 and 3 retries. It builds the dialog the same way, with a port from Shared.FreePort on which nothing listens. Inside a loop it executes RetryCommand and checks three things after each retry: Result is still NotSpecified, the dialog is not in Closed, and RetryCount equals the retry number so far.

Under the present lines, one retry against the down host yields RetryCount 1, and that is all we know. With the new theory and retries set to 3, the counts 1, 2 and 3 are each checked in turn. An off-by-one, a reset between retries, or an early close after a repeated failure would each show up at a specific step. I keep the counts small on purpose. The dialog probably has no cap on retries, but that still has to be checked. If it does have one, the InlineData values must stay below it.

The folder picker is the dialog where a second opening matters most. The settings window presumably passes back in the path the picker returned, so the next opening starts from the chosen folder. The present test hard-codes "orders" in the user callback. I replace that literal with a local pick, set to "orders" for the first round, so the same callback can serve two rounds. I also create a "current" folder under orders, keeping its full path from env.Folder, so the second round has a child to choose. The first round's assertion that control's children are exactly "archive" and "orders" still holds. The new folder sits one level further down.

After the first picker is disposed, I set pick to "current" and reset opened to null. Then I open a second FolderPickerViewModel at orders, the path the first round just returned. The callback walks the expanded nodes again, so opened must be the orders node with "current" as its only child. The picker must report SaveSelection as true, give back the current path, and be in Closed. Resetting opened is needed because otherwise a second round that expanded nothing would leave the first round's node in place. The second round's assertions could then pass on stale state. With the reset, that case throws, as the existing comment already says it should. I name the second picker reopened so it does not look like the first one is reused. I also mend the callback's comment, which still says it picks "orders".

An edge case to keep in mind is how the tree lists an empty folder. The walk already guards against null placeholder nodes with the n?. checks. The second round's "current" has no children of its own, but nothing asks for them. The walk stops at orders, because "current" is not expanded.

For the exception handler, I add a test next to the existing one rather than changing it. That test pins the single-exception case exactly, including the count. The new test registers a fresh Tracer as the default log. It loads the handler the same way by assembly-qualified name and passes an InvalidOperationException and then an ArgumentException, each in its own DispatcherUnhandledExceptionEventArgs. Handle must return true for both. log.Entries must then equal exactly the two exception objects, in order. That catches a handler that logs only the first exception it sees, or that drops a later one once an earlier one has been handled. Registering the log again in a second test probably replaces the earlier registration. The existing test already relies on that, since every run registers a new Tracer.

I consider parameterising the existing tests instead of adding cases beside them. Doing that for the handler or the connection-error theory would rewrite checks that are fine as they are, and could loosen them. Building on the proxy and folder-picker tests is different. Their second pass depends on the state the first pass leaves, so splitting them out would mean repeating the whole setup.

No production code changes, and no existing assertion is removed or weakened. The new checks use only members these tests already touch: the two save and retry commands, Result, RetryCount, env.Views, the picker's properties, and the same reflection calls for the handler. No new imports are needed.

@@ -64,6 +64,20 @@
                 Assert.True(again.SaveCommandAsync.CanExecute(null));
                 again.DomainPassword = "secret";
                 Assert.False(again.SaveCommandAsync.CanExecute(null));
+
+                // A changed password saved over the first one replaces it, still encrypted.
+                again.DomainPassword = "other";
+                await again.SaveCommandAsync.ExecuteAsync();
+                Assert.Equal(EMessageWindowResult.Ok, again.Result);
+                Assert.Contains(again, env.Views.Closed);
+                Assert.NotEqual("other", proxy.MILATIAWebProxy.ProxyPassword);
+                Assert.Equal("other", ProtectionService.DecryptInMemoryData(proxy.MILATIAWebProxy.ProxyPassword));
+
+                // A third opening shows the newer password and takes it as the saved one, so
+                // there is nothing to save yet.
+                var third = new ProxySettingsDataContext(proxy, env.Log);
+                Assert.Equal("other", third.DomainPassword);
+                Assert.False(third.SaveCommandAsync.CanExecute(null));
             }
         }
 
@@ -81,11 +95,21 @@
                 // and leave Result short of Ok.
                 await dialog.SaveCommandAsync.ExecuteAsync();
                 Assert.NotEqual(EMessageWindowResult.Ok, dialog.Result);
+                // The failed save leaves the dialog open for the user to correct the address.
+                Assert.DoesNotContain(dialog, env.Views.Closed);
+
+                // A second unusable address fails in the same way; the first failure lets nothing
+                // through.
+                dialog.ServerAddress = "still no address";
+                await dialog.SaveCommandAsync.ExecuteAsync();
+                Assert.NotEqual(EMessageWindowResult.Ok, dialog.Result);
+                Assert.DoesNotContain(dialog, env.Views.Closed);
 
                 // Auto detection is not tested, so this save counts as valid.
                 dialog.ServerOption = EServerOption.InternetExplorer;
                 await dialog.SaveCommandAsync.ExecuteAsync();
                 Assert.Equal(EMessageWindowResult.Ok, dialog.Result);
+                Assert.Contains(dialog, env.Views.Closed);
             }
         }
 
@@ -113,6 +137,34 @@
                 Assert.Equal(isHostUp ? EMessageWindowResult.Retry : EMessageWindowResult.NotSpecified, dialog.Result);
                 Assert.Equal(isHostUp, env.Views.Closed.Contains(dialog));
                 Assert.Equal(isHostUp ? 0 : 1, dialog.RetryCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConnectionErrorDialogCountsEachFailedRetry(int retries)
+        {
+            using (var env = new ShellEnv())
+            {
+                // No server is started on the port from Shared.FreePort, so every retry fails.
+                var dialog = new ConnectionErrorWindowDataContext(new ConnectionErrorParameters
+                {
+                    Host = $"http://127.0.0.1:{Shared.FreePort()}/",
+                    Logger = env.Log,
+                    ProxySettings = new ProxySettings()
+                });
+
+                // Each failed retry counts once, and the dialog stays open with NotSpecified after
+                // every one of them.
+                for (int retry = 1; retry <= retries; retry++)
+                {
+                    dialog.RetryCommand.Execute(null);
+
+                    Assert.Equal(EMessageWindowResult.NotSpecified, dialog.Result);
+                    Assert.DoesNotContain(dialog, env.Views.Closed);
+                    Assert.Equal(retry, dialog.RetryCount);
+                }
             }
         }
 
@@ -195,6 +247,9 @@
                 string control = env.Folder("control");
                 string orders = env.Folder(Path.Combine("control", "orders"));
                 env.Folder(Path.Combine("control", "archive"));
+                string current = env.Folder(Path.Combine("control", "orders", "current"));
+                // The child the user picks; the second opening below picks another one.
+                string pick = "orders";
                 ITreeNode opened = null;
                 env.Views.User = viewModel =>
                 {
@@ -208,8 +263,9 @@
                         opened = level.First(n => n?.IsExpanded == true);
                     }
 
-                    // The user picks the "orders" child and saves, as a click in the tree would.
-                    shown.Select(opened.Children.Single(n => n.Label == "orders"));
+                    // The user picks the child named by pick and saves, as a click in the tree
+                    // would.
+                    shown.Select(opened.Children.Single(n => n.Label == pick));
                     shown.SaveSelectionCommand.Execute(null);
                 };
 
@@ -227,6 +283,22 @@
                     Assert.True(picker.SaveSelection);
                     Assert.Equal(orders, picker.SelectedFolderPath);
                     Assert.Contains(picker, env.Views.Closed);
+                }
+
+                // The settings window passes the chosen path back in the next time, so the tree
+                // must open at the folder given back above and hand back the pick made inside it.
+                pick = "current";
+                opened = null;
+                using (var reopened = new FolderPickerViewModel(env.Log, orders))
+                {
+                    await reopened.Initialize();
+                    env.Views.OpenDialogInParent(reopened);
+
+                    Assert.Equal(orders, opened.Path);
+                    Assert.Equal(new[] { "current" }, opened.Children.Select(n => n.Label));
+                    Assert.True(reopened.SaveSelection);
+                    Assert.Equal(current, reopened.SelectedFolderPath);
+                    Assert.Contains(reopened, env.Views.Closed);
                 }
             }
         }
@@ -253,5 +325,29 @@
             Assert.True(handler.Handle(this, args));
             Assert.Equal(new object[] { exception }, log.Entries);
         }
+
+        /// <summary>
+        /// Each exception the host hands over goes to the shell log in turn; an earlier one neither
+        /// blocks nor replaces a later one.
+        /// </summary>
+        [Fact]
+        public void EachUnhandledExceptionGoesToTheShellLogInTurn()
+        {
+            var log = new Tracer();
+            LogServiceProvider.Instance.Register(ELogService.DefaultLog, log);
+            var handler = (IUnhandledExceptionHandler)Activator.CreateInstance(Type.GetType("Next.Shell.Client.UnhandledExceptionHandler, Next.Shell.Client", true), true);
+            var first = new InvalidOperationException("first");
+            var second = new ArgumentException("second");
+
+            foreach (var exception in new Exception[] { first, second })
+            {
+                var args = (DispatcherUnhandledExceptionEventArgs)Activator.CreateInstance(typeof(DispatcherUnhandledExceptionEventArgs),
+                    BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { Dispatcher.CurrentDispatcher, exception }, null);
+                Assert.True(handler.Handle(this, args));
+            }
+
+            // Both exception objects are logged, once each and in the order they were handled.
+            Assert.Equal(new object[] { first, second }, log.Entries);
+        }
     }
 }
